Dithering a pixmap onto a reduced palette always walks every row from left to right, so the quantisation error is always carried towards the same side. On smooth gradients and flat mid-tones this tends to leave slanted streaks in the 4444 and 565 results. Callers should be able to ask for alternating row direction, so that the error drifts one way on one row and the other way on the next. This should work for both Color and Color32 pixmaps, whether a texture format or a palette function is given. Existing calls must keep producing exactly the same pixels.

Both dithering loops visit pixels in plain raster order: y goes down, and x goes from 0 to w - 1 on every row. After each pixel is converted, its error goes to the pixel on the right, and on the next row to the pixels below-left, below and below-right. The right neighbour takes 7 of the 16 shares, so the horizontal flow of error always points the same way. That constant direction is what tends to draw slanted streaks across smooth areas, and no argument exists to change it.

The usual remedy within error diffusion is to reverse every second row and mirror the neighbour pattern with it. I prefer that to changing the weights, because the weights already pass on the whole error on an interior pixel, and altering them would change what existing callers get. It also keeps the work in one pass over the same array, with no extra buffer.

I expose this as a trailing optional parameter, `serpentine`, defaulting to false, on all four `FloydSteinberg` overloads. The resampling and texture methods probably already set the tone for optional booleans in this class, and a flag reads better here than a second family of methods. The format overloads have to accept it as well as the palette ones, otherwise anyone who picks a palette through `TextureFormat` would have to look up the converter by hand just to change the scan direction. One known caller, the contour drawing code, passes a pixmap and `Color32Palette.RGBA4444`; that call still compiles and still gets raster order.

Inside the loops I separate the step along the row from the column it lands on. A counter `n` runs from 0 to w - 1 on every row, and x is either n or endW - n depending on `dir`, which is 1 normally and -1 on odd rows when the option is set. The horizontal offsets are multiplied by `dir`, so the pixel ahead, the one behind on the next row and the one ahead on the next row all swap sides together. The offset straight below needs no mirroring.

The guards need the most care. Today `cx_ok` is x < endW and the below-left share is protected by x > 0, and both are tied to columns. On a reversed row those tests would be wrong: at column 0 the pixel ahead would be i - 1, which is the end of the previous row, and at the last column the one behind on the next row would be a row too far, or past the end of the array when the next row is the last. Testing n < endW and n > 0 instead expresses what is really meant, namely whether there is a pixel ahead and whether there is one behind. On a left-to-right row n equals x, so those conditions are the same as the present ones.

A small case shows the difference. Take a 2 by 2 Color32 pixmap with red 100 everywhere, and a converter that maps red below 128 to 0 and the rest to 255. On row 0 the first pixel becomes 0 with error 100, which raises its right neighbour to 144, the pixel below to 131 and the one below-right to 106. The second pixel becomes 255 with error -111, which brings the row below to 110 and 71.

With the present lines, row 1 starts at the 110: it becomes 0 and lifts the 71 to 119, which also becomes 0. The result is 0, 255 over 0, 0. With the option on, row 1 starts at the 71: it becomes 0 and lifts the 110 to 141, which becomes 255. The result is 0, 255 over 255, 0, a checkerboard. With the option off, the new lines still give the first result.

The degenerate sizes fall out cleanly. A pixmap one row high only has row 0, which always runs left to right, so the flag makes no difference. One that is a single column wide has endW equal to 0, so n is only ever 0, x is 0 in either direction, and only the share straight below is passed on. Formats that pick no palette still return without touching the pixmap, whatever the flag says.

The Color and Color32 loops are near twins, and I keep them that way, making the same alteration in each. Folding them into one generic routine would need some abstraction over float and byte error arithmetic, which is a much larger step than this option justifies. The summary that describes plain raster order would stop being the whole truth, so it has to mention the alternative, as do the guard comments that speak of the last column and column 0.

A test should pin the 2 by 2 example in both modes for Color32, and check that omitting the argument and passing false give identical arrays. A wider pixmap with at least three rows, run with the option on, is also worth having, since it exercises both edges of a reversed row with another row beneath it. A similar check on a Color pixmap guards against the two loops drifting apart.

@@ -163,23 +163,25 @@
 		/// Only the 4444 formats and RGB565 pick a palette; any other format returns without
 		/// changing the pixmap.
 		/// </summary>
-		public static void FloydSteinberg(this Pixmap<Color> pixmap, TextureFormat format)
+		public static void FloydSteinberg(this Pixmap<Color> pixmap, TextureFormat format, bool serpentine = false)
 		{
 			if(format == TextureFormat.ARGB4444 || format == TextureFormat.RGBA4444)
-				pixmap.FloydSteinberg(ColorPalette.RGBA4444);
+				pixmap.FloydSteinberg(ColorPalette.RGBA4444, serpentine);
             else
 			if(format == TextureFormat.RGB565)
-				pixmap.FloydSteinberg(ColorPalette.RGB565);
-		}
-
-		/// <summary>
-		/// In-place dithering in raster order. Each pixel is replaced by palette_converter's
+				pixmap.FloydSteinberg(ColorPalette.RGB565, serpentine);
+		}
+
+		/// <summary>
+		/// In-place dithering, in raster order by default. Each pixel is replaced by palette_converter's
 		/// result, and the difference is pushed onto neighbours not yet visited. Example: with an
 		/// error of 0.16 in red, the right pixel gets +0.07, the pixel below +0.05, below-left
 		/// +0.03 and below-right +0.01. A share whose neighbour is off the grid is dropped, not
-		/// redistributed.
-		/// </summary>
-		public static void FloydSteinberg(this Pixmap<Color> pixmap, Func<Color, Color> palette_converter)
+		/// redistributed. With serpentine set, odd rows are walked right to left and left and right
+		/// swap places in that pattern, which breaks up the slanted streaks that a fixed direction
+		/// tends to leave.
+		/// </summary>
+		public static void FloydSteinberg(this Pixmap<Color> pixmap, Func<Color, Color> palette_converter, bool serpentine = false)
 		{
 			int	w = pixmap.w;
 			int h = pixmap.h;
@@ -214,11 +216,17 @@
 				// Guards the last row, which has no row below.
 				bool cy_ok = (y < endH);
       
-				for(int x=0; x<w; ++x)
-				{
-					// Guards the last column; without it, i + 1 would wrap to the first pixel of
-					// the next row.
-					bool cx_ok = (x < endW);
+				// Odd rows of a serpentine walk go right to left. The x offsets above are written
+				// for a left-to-right row, so dir = -1 mirrors them.
+				int dir = (serpentine && (y & 1) == 1) ? -1 : 1;
+
+				for(int n=0; n<w; ++n)
+				{
+					// n counts steps along the row, x is the column that step lands on.
+					int x = (dir > 0) ? n : endW - n;
+					// Guards the last step of the row; without it, i + dir would wrap into a
+					// neighbouring row.
+					bool cx_ok = (n < endW);
 					i = x + y * w;
 					Color c = dibBuf[i];
 					Color c_new = palette_converter(c);
@@ -233,20 +241,20 @@
          
 					if(cx_ok)
 					{
-						FloydSteinberg_AddError(dibBuf, i + kse, kse_, dr, dg, db, da);
+						FloydSteinberg_AddError(dibBuf, i + kse*dir, kse_, dr, dg, db, da);
 					}
 					if(cy_ok)
 					{
-						// Stops the below-left offset from wrapping to the end of the current row
-						// on column 0.
-						if(x > 0)
-						{
-							FloydSteinberg_AddError(dibBuf, i + kdx + kdy*w, kde_, dr, dg, db, da);
+						// The first step of a row has no pixel behind it, so that offset would
+						// wrap into the wrong row.
+						if(n > 0)
+						{
+							FloydSteinberg_AddError(dibBuf, i + kdx*dir + kdy*w, kde_, dr, dg, db, da);
 						}
 						FloydSteinberg_AddError(dibBuf, i + kcx + kcy*w, kcf, dr, dg, db, da);
 						if(cx_ok)
 						{
-							FloydSteinberg_AddError(dibBuf, i + kce + kcy*w, kds, dr, dg, db, da);
+							FloydSteinberg_AddError(dibBuf, i + kce*dir + kcy*w, kds, dr, dg, db, da);
 						}
 					}
 				}
@@ -389,20 +397,21 @@
 		/// <summary>
 		/// Formats other than ARGB4444, RGBA4444 and RGB565 leave the pixmap unchanged.
 		/// </summary>
-		public static void FloydSteinberg(this Pixmap<Color32> pixmap, TextureFormat format)
+		public static void FloydSteinberg(this Pixmap<Color32> pixmap, TextureFormat format, bool serpentine = false)
 		{
 			if(format == TextureFormat.ARGB4444 || format == TextureFormat.RGBA4444)
-				pixmap.FloydSteinberg(Color32Palette.RGBA4444);
+				pixmap.FloydSteinberg(Color32Palette.RGBA4444, serpentine);
 			else
 			if(format == TextureFormat.RGB565)
-				pixmap.FloydSteinberg(Color32Palette.RGB565);
+				pixmap.FloydSteinberg(Color32Palette.RGB565, serpentine);
 		}
 
 		/// <summary>
 		/// Byte version of the dither: the same neighbours and 7/3/5/1 sixteenths, but errors are
-		/// whole numbers and every write is rounded and clamped into a byte.
-		/// </summary>
-		public static void FloydSteinberg(this Pixmap<Color32> pixmap, Func<Color32, Color32> palette_converter)
+		/// whole numbers and every write is rounded and clamped into a byte. serpentine reverses
+		/// and mirrors odd rows as in the Color version.
+		/// </summary>
+		public static void FloydSteinberg(this Pixmap<Color32> pixmap, Func<Color32, Color32> palette_converter, bool serpentine = false)
 		{
 			int	w = pixmap.w;
 			int h = pixmap.h;
@@ -432,9 +441,13 @@
 			{
 				bool cy_ok = (y < endH);
 				
-				for(int x=0; x<w; ++x)
-				{
-					bool cx_ok = (x < endW);
+				// -1 on the reversed rows of a serpentine walk; it mirrors the x offsets.
+				int dir = (serpentine && (y & 1) == 1) ? -1 : 1;
+
+				for(int n=0; n<w; ++n)
+				{
+					int x = (dir > 0) ? n : endW - n;
+					bool cx_ok = (n < endW);
 					i = x + y * w;
 					Color32 c = dibBuf[i];
 					Color32 c_new = palette_converter(c);
@@ -449,18 +462,18 @@
 					
 					if(cx_ok)
 					{
-						FloydSteinberg_AddError(dibBuf, i + kse, kse_, dr, dg, db, da);
+						FloydSteinberg_AddError(dibBuf, i + kse*dir, kse_, dr, dg, db, da);
 					}
 					if(cy_ok)
 					{
-						if(x > 0)
-						{
-							FloydSteinberg_AddError(dibBuf, i + kdx + kdy*w, kde_, dr, dg, db, da);
+						if(n > 0)
+						{
+							FloydSteinberg_AddError(dibBuf, i + kdx*dir + kdy*w, kde_, dr, dg, db, da);
 						}
 						FloydSteinberg_AddError(dibBuf, i + kcx + kcy*w, kcf, dr, dg, db, da);
 						if(cx_ok)
 						{
-							FloydSteinberg_AddError(dibBuf, i + kce + kcy*w, kds, dr, dg, db, da);
+							FloydSteinberg_AddError(dibBuf, i + kce*dir + kcy*w, kds, dr, dg, db, da);
 						}
 					}
 				}
